While the player is queued for an arena, the button in the team-assembly window only says Cancel. Nothing tells them how long they have been waiting, so a long queue looks the same as one entered a moment ago.

Show the running wait next to the Cancel label, updated every second. Closing and reopening the window must not restart it, and a new queue must start from zero. Count from when the window first learns of the queue. If the queue ends unannounced while the wait is showing, the button should go back to Play.

Today the queue state reaches the player through one expression in UpdatePlay: the button gets m_CancelLocalized when the request manager reports the player as queued, and m_PlayLocalized otherwise. That is a yes or no. The moment at which the queue began is not recorded in any of the places where the window hears about it, so there is nothing from which a wait could be worked out.

The simplest place to show the wait is the label that already changes with the queue. A separate text element would need a new inspector field and a prefab to go with it, and probably a new localization key for its caption. Putting the time after the cached Cancel text needs neither, because digits and colons read the same in every language. The cost is a wider label, so the button's width should be checked with the longest translation.

The first real question is when the clock starts. Starting it inside UpdatePlay alone would be wrong. ArenaRequested returns at once when Hidden is true, and so do ArenaConfirmFail and ArenaCanceled. A player who enters the queue with the window closed and opens it a minute later would then see a wait that begins at zero.

OnEnterQueue is helpful here, since its own comment says it runs even when the window is hidden. I note the time there as well, and I let the three arena handlers update the clock before their Hidden check. Everything else in those handlers stays behind the check, so a hidden window still does no label work in response to them.

I do not want each handler to decide for itself whether it means start or stop. ArenaConfirmFail takes an excluded flag, which suggests that a failed confirmation may or may not cost the player the place in the queue. So all of them call one method, SyncQueueClock, which asks IsInQueue. If the player is not queued the start time is cleared; if the player is queued and no start is known, the current time is taken; otherwise nothing changes. Calling it twice in a row is harmless.

That also covers the ordering I cannot be sure of. If OnEnterQueue fires before the request manager reports the player as queued, the sync there leaves the clock cleared and the next event starts it. If it fires afterwards, the clock starts right there. Either way the start is wrong by no more than the gap between the two events, which is probably short.

ArenaIsReady is the exception, and I clear the clock there without asking. The wait is over once the arena is ready, whatever the request manager says at that instant. If it were still reporting the player as queued and I only synced, the old start could survive the match and be counted into the next queue.

For the ticking I use a coroutine. An Update method on this class could hide one in the base window, and that would be an unpleasant side effect to discover later. The coroutine wakes every frame but touches the button only when the whole number of seconds differs from the last one shown. I take the time from Time.realtimeSinceStartup, so a changed time scale does not bend the wait.

Unity drops coroutines when their game object is deactivated, while the stored handle stays non-null. For that reason RestartQueueTimer does not treat a non-null handle as proof of a live timer. It stops whatever the handle refers to and starts afresh each time UpdatePlay runs. It also declines to start on an inactive object, where Unity would only log an error. The start time lives in a field and not in the coroutine, so a restart does not lose the elapsed wait.

There is one trap that the plain label did not have. If the queue ended without any of these events, a static Cancel would merely be stale, but a counter that keeps climbing would be a plain lie. So before each repaint the loop asks IsInQueue, and if the answer is no it refreshes the queue-related UI, which puts Play back. When the clock was cleared by ArenaIsReady the loop just ends, because the window is closing anyway and a refresh at that point could start a new clock.

Take a start time of 100.0 and a current time of 135.4, with Cancel as the localized word. The present lines give Cancel, and they give the same at 100.0 and at 900.0. With the new lines the difference is 35.4, which floors to 35, and the label reads Cancel 0:35. At exactly 100.0 it reads Cancel 0:00, so the counter is there from the first refresh.

For a long wait, take 3725 seconds. Minutes alone would give 62:05, which is readable but easy to mistake for something else, so I split off hours once there is at least one: 3725 becomes 1 hour, 2 minutes and 5 seconds, shown as 1:02:05. At 3599 seconds the text is still 59:59. The not-queued branch keeps m_PlayLocalized untouched, and the SwitchElement call for the queued case stays as it is.

One limit remains. If this window is first created when the player is already queued, it has no earlier moment to count from and starts at zero. Doing better would need the request manager to expose its own start time, and this window should not assume that it does. The hidden handlers now also read m_MyGameManager in cases where they used to return first. The events come from the running game, so it is probably always set then, but that is worth checking around logout.

A test should pin down the clock before the text. Entering the queue while hidden and showing the window 60 seconds later must give 1:00, and hiding and showing it again must not reset that. Cancelling while hidden and queueing again must start from zero, as must queueing after ArenaIsReady. A queue that vanishes with no event must bring Play back at the next change of second. For the formatting, 0, 59, 60, 3599 and 3600 seconds cover every boundary.

@@ -6,7 +6,11 @@
  * m_AssembleTeam, and most of them do nothing while the window is hidden. The window closes and
  * reopens the previous one when the arena is ready, the party disbands, a forced queue is
  * announced or the player exits. The service subscription made in Awake is dropped in OnDestroy.
+ * While the player is queued, the Cancel label also shows how long the wait has lasted. The start
+ * of the wait is tracked even while the window is hidden, so reopening it does not restart the
+ * count.
  */
+using System.Collections;
 using SimpleJSONExt;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +28,13 @@
 
     private string m_PlayLocalized;
     private string m_CancelLocalized;
+
+    // Value of m_QueueStartTime while no queue is being timed.
+    private const float NoQueueTime = -1f;
+
+    // Real time at which this window first learned of the current queue.
+    private float m_QueueStartTime = NoQueueTime;
+    private Coroutine m_QueueTimer;
 
     protected override void Awake()
     {
@@ -131,6 +142,9 @@
 
     private void ArenaRequested()
     {
+        // The wait is tracked even while hidden, here and in the handlers below.
+        SyncQueueClock();
+
         if (Hidden) return;
 
         Debug.LogError("ArenaRequested");
@@ -139,6 +153,8 @@
 
     private void ArenaConfirmFail(bool excluded)
     {
+        SyncQueueClock();
+
         if (Hidden) return;
 
         Debug.LogError("ArenaConfirmFail");
@@ -149,6 +165,8 @@
 
     private void ArenaCanceled()
     {
+        SyncQueueClock();
+
         if (Hidden) return;
 
         Debug.LogError("ArenaCanceled");
@@ -172,7 +190,10 @@
         bool queeud = GUIManager.m_MyGameManager.m_RequestManager.IsInQueue();
         int members = AssembleTeamService.Instance.CountMembers();
 
-        m_Play.SetText(queeud ? m_CancelLocalized : m_PlayLocalized);
+        SyncQueueClock();
+        RestartQueueTimer();
+
+        m_Play.SetText(queeud ? GetCancelLabel() : m_PlayLocalized);
 
         // While queued, the button shows Cancel with its first switch flag off; otherwise that
         // flag is on only when the party is not full.
@@ -187,8 +208,100 @@
         }
     }
 
+    #region Queue wait time
+
+    private void SyncQueueClock()
+    {
+        // Keeps the start of a queue that is already being timed, so this can be called from any
+        // event, in any order.
+        if (!GUIManager.m_MyGameManager.m_RequestManager.IsInQueue())
+        {
+            m_QueueStartTime = NoQueueTime;
+        }
+        else if (m_QueueStartTime < 0f)
+        {
+            m_QueueStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void RestartQueueTimer()
+    {
+        // Deactivating the window kills the coroutine but leaves the handle set, so the handle
+        // does not tell whether the timer still runs. It is always started afresh.
+        if (m_QueueTimer != null)
+        {
+            StopCoroutine(m_QueueTimer);
+            m_QueueTimer = null;
+        }
+
+        if (m_QueueStartTime >= 0f && gameObject.activeInHierarchy)
+        {
+            m_QueueTimer = StartCoroutine(RunQueueTimer());
+        }
+    }
+
+    private IEnumerator RunQueueTimer()
+    {
+        int shown = GetQueueSeconds();
+
+        while (m_QueueStartTime >= 0f)
+        {
+            int seconds = GetQueueSeconds();
+
+            // The button is touched only when the visible number changes.
+            if (seconds != shown)
+            {
+                shown = seconds;
+
+                if (!GUIManager.m_MyGameManager.m_RequestManager.IsInQueue())
+                {
+                    // The queue ended without an event; do not keep counting.
+                    m_QueueTimer = null;
+                    UpdateQueueReleatedUI();
+                    yield break;
+                }
+
+                m_Play.SetText(GetCancelLabel());
+            }
+
+            yield return null;
+        }
+
+        m_QueueTimer = null;
+    }
+
+    private int GetQueueSeconds()
+    {
+        return Mathf.FloorToInt(Time.realtimeSinceStartup - m_QueueStartTime);
+    }
+
+    private string GetCancelLabel()
+    {
+        return m_CancelLocalized + " " + FormatWait(GetQueueSeconds());
+    }
+
+    private static string FormatWait(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+
+        // Hours appear only once there is at least one.
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
+    #endregion
+
     private void ArenaIsReady(JSONClass arg0)
     {
+        // The wait is over even if the request manager still reports the player as queued.
+        m_QueueStartTime = NoQueueTime;
+
         if (Hidden) return;
 
         CloseAndOpenPrev(true);
@@ -237,6 +350,8 @@
     public void OnEnterQueue()
     {
         // Unlike most other callbacks, this one runs even when the window is hidden.
+        // That lets the wait be counted from here when the queue is entered with the window closed.
+        SyncQueueClock();
         m_Play.SwitchElement(true, true);
     }
 
